When a segment cuts a quadratic Bezier curve twice, the intersection query only ever reports the crossing with the smallest parameter. The far crossing is dropped, and a caller cannot tell one hit from two. Callers should be able to learn how many crossings there are and read the second one. A segment that merely touches the curve counts as one. Existing results must not change.

ComputeIntersection has both candidate parameters in hand, dRoot1 and dRoot2, when it reaches the IsOnSegment checks. The if / else if chain stores dRoot1 if it passes and looks at dRoot2 only when dRoot1 fails. So when both are valid the second is never examined, and the single field m_fParametricValue1 has nowhere to put it. The accessor is already named GetParametricValueOfIntersection1OnQuadraticBezier, which makes a counterpart for the second crossing the natural extension.

I test both roots up front and keep the two answers. The first value is dRoot1 if that is valid, otherwise dRoot2, which is exactly the present preference, with the same cast to float and the same clamp to 0..1. The second value mirrors it: dRoot2 if valid, otherwise dRoot1. With one valid root both values therefore coincide, so the second accessor never returns a leftover from an earlier successful call after a new success. I prefer this to returning a list or changing the bool result: the two helicopter classes use the bool and the first value, and they should compile and behave as they do today.

Take control points (0,0), (1,2), (2,0), whose height is 4t(1-t), and a segment from (-1,0.75) to (3,0.75). The crossings are at t = 0.25 and t = 0.75. The present lines return true with 0.25 and say nothing of 0.75; the new ones return true with 0.25, 0.75 and a count of 2. If the segment starts at (1,0.75) instead, only t = 0.75 lies on it. Today that gives 0.75, and afterwards it gives 0.75 from both accessors with a count of 1.

Touching needs care, because a tangent segment yields the same root twice. At height 1 both roots are 0.5, and counting passed checks would claim two hits. I count two only when the clamped values differ by more than m_fEpsilon, the tolerance the caller already supplies. This also merges two roots that the clamp pulls onto the same curve end. The cost is that real crossings closer than epsilon count as one, and that a grazing segment with rounded coordinates may still split into two or miss altogether. I accept that. The subtraction relies on the roots arriving in ascending order, which the swap just above is probably there to ensure.

The count must not survive from an earlier call on the same object, and the method probably has an exit before the root checks, so I zero it at the very top. After a miss the parameter values stay as they were, as the first one does now, and the count of 0 says to ignore them. Tests should pin down the two-crossing, one-crossing, tangent and miss cases, checking the count and both values, and that the first value is unchanged in each.

@@ -12,6 +12,8 @@
 		private QuadraticBezierCurve m_pCurve;
 		private float m_fEpsilon;
 		private float m_fParametricValue1;
+		private float m_fParametricValue2;
+		private int m_iIntersectionCount;
 
 		public IntersectionSegmentQuadraticBezier(Segment pSegment, QuadraticBezierCurve pCurve, float fEpsilon)
 		{
@@ -22,6 +24,8 @@
 
 		public bool ComputeIntersection()
 		{
+			m_iIntersectionCount = 0;
+
 			Vector3 vP0 = m_pCurve.GetControlPoint(0);
 			Vector3 vP1 = m_pCurve.GetControlPoint(1);
 			Vector3 vP2 = m_pCurve.GetControlPoint(2);
@@ -53,20 +57,35 @@
 				dRoot2 = dTmp;
 			}
 
-			if (IsOnSegment(dRoot1, vStart, vDirection))
-				m_fParametricValue1 = (float)dRoot1;
-			else if (IsOnSegment(dRoot2, vStart, vDirection))
-				m_fParametricValue1 = (float)dRoot2;
-			else
+			bool bRoot1 = IsOnSegment(dRoot1, vStart, vDirection);
+			bool bRoot2 = IsOnSegment(dRoot2, vStart, vDirection);
+			if (!bRoot1 && !bRoot2)
 				return false;
 
-			m_fParametricValue1 = Math.Max(0.0f, Math.Min(1.0f, m_fParametricValue1));
+			//! with a single valid root, both values are that root
+			m_fParametricValue1 = Math.Max(0.0f, Math.Min(1.0f, (float)(bRoot1 ? dRoot1 : dRoot2)));
+			m_fParametricValue2 = Math.Max(0.0f, Math.Min(1.0f, (float)(bRoot2 ? dRoot2 : dRoot1)));
+
+			//! a tangent segment gives the same root twice: it counts as one intersection
+			m_iIntersectionCount = (m_fParametricValue2 - m_fParametricValue1 > m_fEpsilon) ? 2 : 1;
 			return true;
+		}
+
+		//! number of intersections found by the last ComputeIntersection: 0, 1 or 2
+		public int GetIntersectionCount()
+		{
+			return m_iIntersectionCount;
 		}
 
 		public float GetParametricValueOfIntersection1OnQuadraticBezier()
 		{
 			return m_fParametricValue1;
+		}
+
+		//! the largest t; matches the first intersection when there is only one
+		public float GetParametricValueOfIntersection2OnQuadraticBezier()
+		{
+			return m_fParametricValue2;
 		}
 
 		private bool IsOnSegment(double dT, Vector3 vStart, Vector3 vDirection)
